The tracker only knows lifetime totals. Once a run finishes, nothing can say what happened in that run: how many of each enemy were destroyed, how many shots and bombs were fired, how many fighters were lost, what score was reached, whether it beat the top score, or which awards were earned along the way. The lifetime fields mix every run together.

The tracker should also keep the counts for the run in progress. After a run ends, those counts should stay readable as its summary until the next run begins. Saved totals and awards must behave exactly as they do now.

Today `RecordStat` looks the stat or tag up in `statTotals` and adds one to the matching public field through reflection. For targets it also bumps `awardOneLevelTargets` and possibly `awardTwoEngines`. `RegisterRunEnd` writes every total to PlayerPrefs, and `RecordScore` only touches `topScore`. The only record of a run is the rise in the lifetime fields. Once the next run starts, there is no way to separate one run from another. An end-of-run screen that wants to list what the player just did has nothing to read.

I considered having a caller take a snapshot of the lifetime fields at the start of a run and subtract it at the end. That puts bookkeeping for twenty-odd fields into whatever UI wants a summary. It also breaks as soon as someone adds a total to `statTotals` and forgets the snapshot. The tracker already funnels every stat through one name, the total's name, so it is the natural owner of a per-run count. I keep a `Dictionary<string, int>` keyed by those same total names. It grows only when something is recorded, and it is never written to PlayerPrefs, so the saved format does not change at all.

The harder question is when a run starts. `RegisterRunEnd` is called by the level controller when a run finishes, which gives me a clean end marker. Nothing in this class marks a start. I add a public `BeginRun` that clears the run counts, and I also make the tracker start a new run by itself: `RegisterRunEnd` sets a `runEnded` flag, and the first `RecordStat` that finds the flag set calls `BeginRun` before counting. This way the summary of a finished run survives the end panel, the score and any awards granted at level end, and it is wiped only when the next run actually produces a stat. No new caller is needed for the feature to work.

I put that reset after the `TryGetValue` early return on purpose. A tag that is not in `statTotals` changes nothing today, and it should not be able to wipe a summary either. The reset sits before the lifetime increment so the first stat of the new run lands in the fresh dictionary. For the increment itself I use `TryGetValue` into a local and store `count + 1`. That is the usual way to bump a dictionary entry that may not exist yet.

A weakness remains. If a run is abandoned without `RegisterRunEnd`, say by quitting to the menu, the flag is never set, and the next run keeps counting into the same dictionary. That matches how the lifetime fields already treat abandoned runs, since they keep the partial counts too. `BeginRun` is public so the code that starts a level can call it and close that gap. Its doc comment says so. Whether the level start should call it still has to be checked in the level code, which probably owns that moment.

For the count of destroyed targets in a run, I add a `runTargets` counter next to `awardOneLevelTargets++`, after the early return for `FighterLaunched`, `FighterLost`, `FighterRecovered`, `Laser` and `Bomb`. So it counts exactly what award one counts. I keep it separate from `awardOneLevelTargets` because that one is described as "for this launch" and is never reset. Reusing it would change when award one is granted, which the award tests pin down with `awardOneTargetGoal`.

`RecordScore` now stores the score it is given as the run's score. If that score beats `topScore`, it also sets `runNewTopScore` after updating the top score and before saving it. The saved `topScore` key and the comparison `score > topScore` stay exactly as they are. A second call in the same run compares against the already raised top score, but the flag stays set, so "this run beat the earlier best" still holds. The flag and the score are cleared only by `BeginRun`. The end panel probably records the score around the time `RegisterRunEnd` runs. Either order works, because recording a score never starts a new run.

Awards belong in a summary too, so `GrantAward` keeps a list of the awards granted during the run. I fetch the `Award` once into a local, add it to the list, then pass the same object to `AnnounceAward`. The order stays: first the owned flag, then the PlayerPrefs key, then the announcement. Because of the early return for awards already owned, an award shows up in a run's list only in the run where it is first earned. Award seven is checked at level win and award nine from the pause panel. If either is granted after `RegisterRunEnd`, it lands in the finished run's list, which is where it belongs, since no new run has begun.

For reading, I prefer methods to exposing the collections. `RunTotal(string)` accepts either the name `RecordStat` takes, such as "Cannon" or "Laser", or the total's field name, such as "cannons". It maps the first through `statTotals` and falls back to the string as given. Anything unknown reads as zero. `RunTotals()` and `RunAwards()` return copies, so a UI cannot corrupt the live counts. `RunTargetsDestroyed()`, `RunScore()`, `RunNewTopScore()` and `RunEnded()` are plain getters. The public fields and constants other code uses, such as `shotsFired`, `cannons`, `awardSevenOwned`, `awardNinePausedCounter` and the goals, are untouched.

Take an example. In one run the player fires `Laser` five times and destroys two cannons, then the run ends. Today `cannons` goes up by two, `shotsFired` by five, and that is all anyone can learn. With the new lines, `RunTotal("Cannon")` and `RunTotal("cannons")` both give 2, `RunTotal("Laser")` gives 5, and `RunTargetsDestroyed()` gives 2. After `RegisterRunEnd`, `RunEnded()` is true and those numbers are unchanged. When the next run records its first `Laser`, `RunTotal("Cannon")` drops to 0 and `RunTotal("Laser")` becomes 1, while the lifetime `shotsFired` keeps climbing as before.

A second example is about scores. With `topScore` at 1000, `RecordScore(800)` leaves `topScore` at 1000, sets `RunScore()` to 800, and leaves `RunNewTopScore()` false. `RecordScore(1200)` instead saves 1200 as before, and now also reports 1200 as the run score with the flag true.

The comments need to follow. The class summary now says the tracker also keeps the counts of the current or last run and does not save them. The `RecordStat` summary says the stat also counts toward the run and that the first stat after a run ends starts the next one. `RegisterRunEnd` says the run's counts stay readable until then. The `GrantAward` comment now says the award is noted for the run.

Tests should pin down a few things. The lifetime totals must be identical to today, including the existing check that cannons plus sensors equal `2 * awardOneTargetGoal - 1`. Run counts must survive `RegisterRunEnd` and reset on the next recorded stat. An unknown tag must neither count nor reset anything. `RunTotal` must answer the same for a stat name and its total name. `RunNewTopScore` must be true only when the score beats the earlier top. An award earned mid-run must appear once in `RunAwards()`, and must not appear again in a later run's list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Singleton that keeps the lifetime totals and the awards, saved in PlayerPrefs under the names of
-/// their fields.
+/// their fields, along with the counts of the current or last run, which are never saved.
 /// </summary>
 public class StatsTracker : MonoBehaviour
 {
@@ -67,6 +67,15 @@
 	public int awardTwoEngines;
 	public float awardNinePausedCounter;
 
+	// Counts for the run in progress, or for the last finished run until the next one starts,
+	// keyed by the names of the totals.
+	readonly Dictionary<string, int> runTotals = new Dictionary<string, int>();
+	readonly List<Award> runAwards = new List<Award>();
+	int runTargets;
+	int runScore;
+	bool runNewTopScore;
+	bool runEnded;
+
 	// What each recorded stat or enemy tag adds one to.
 	static readonly Dictionary<string, string> statTotals = new Dictionary<string, string>
 	{
@@ -104,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Adds one to the total of a stat or of a destroyed enemy's tag; enemies also count toward the
-	/// awards for this launch.
+	/// Adds one to the total of a stat or of a destroyed enemy's tag and to its count for this run;
+	/// enemies also count toward the awards for this launch. The first stat recorded after a run has
+	/// ended starts the next run.
 	/// </summary>
 	public void RecordStat(string stat)
 	{
@@ -113,12 +123,20 @@
 		if (!statTotals.TryGetValue(stat, out total))
 			return;
 
+		if (runEnded)
+			BeginRun();
+
 		FieldInfo field = Field(total);
 		field.SetValue(this, (int)field.GetValue(this) + 1);
 
+		int count;
+		runTotals.TryGetValue(total, out count);
+		runTotals[total] = count + 1;
+
 		if (stat == "FighterLaunched" || stat == "FighterLost" || stat == "FighterRecovered" || stat == "Laser" || stat == "Bomb")
 			return;
 
+		runTargets++;
 		awardOneLevelTargets++;
 		if (awardOneLevelTargets >= awardOneTargetGoal)
 			GrantAward(1);
@@ -133,20 +151,98 @@
 
 	public void RecordScore(int score)
 	{
+		runScore = score;
 		if (score > topScore)
 		{
 			topScore = score;
+			runNewTopScore = true;
 			PlayerPrefs.SetInt("topScore", topScore);
 		}
 	}
 
 	/// <summary>
-	/// Saves every total at the end of a run.
+	/// Saves every total at the end of a run. The counts of the run stay readable until the next run
+	/// starts.
 	/// </summary>
 	public void RegisterRunEnd()
 	{
 		foreach (string total in statTotals.Values)
 			PlayerPrefs.SetInt(total, (int)Field(total).GetValue(this));
+		runEnded = true;
+	}
+
+	/// <summary>
+	/// Starts counting a new run and forgets the counts of the last one. Call it when a run starts so
+	/// that an abandoned run does not carry over into the next summary.
+	/// </summary>
+	public void BeginRun()
+	{
+		runTotals.Clear();
+		runAwards.Clear();
+		runTargets = 0;
+		runScore = 0;
+		runNewTopScore = false;
+		runEnded = false;
+	}
+
+	/// <summary>
+	/// How many times a stat was recorded in this run, asked for either by the stat or tag passed to
+	/// RecordStat or by the name of its total; anything else counts zero.
+	/// </summary>
+	public int RunTotal(string stat)
+	{
+		string total;
+		if (!statTotals.TryGetValue(stat, out total))
+			total = stat;
+
+		int count;
+		runTotals.TryGetValue(total, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// A copy of this run's counts keyed by the names of the totals, leaving out those still at zero.
+	/// </summary>
+	public Dictionary<string, int> RunTotals()
+	{
+		return new Dictionary<string, int>(runTotals);
+	}
+
+	/// <summary>
+	/// The awards first earned in this run, in the order they were granted.
+	/// </summary>
+	public List<Award> RunAwards()
+	{
+		return new List<Award>(runAwards);
+	}
+
+	/// <summary>
+	/// Enemies of every kind destroyed in this run.
+	/// </summary>
+	public int RunTargetsDestroyed()
+	{
+		return runTargets;
+	}
+
+	public int RunScore()
+	{
+		return runScore;
+	}
+
+	/// <summary>
+	/// Whether a score recorded in this run beat the top score held before it.
+	/// </summary>
+	public bool RunNewTopScore()
+	{
+		return runNewTopScore;
+	}
+
+	/// <summary>
+	/// Whether the run has ended, so that its counts are a finished summary.
+	/// </summary>
+	public bool RunEnded()
+	{
+		return runEnded;
 	}
 
 	public bool CheckAnyAward()
@@ -175,7 +271,7 @@
 	}
 
 	/// <summary>
-	/// Each award is granted once: saved, then announced in game.
+	/// Each award is granted once: saved, noted for this run, then announced in game.
 	/// </summary>
 	void GrantAward(int number)
 	{
@@ -185,6 +281,8 @@
 
 		owned.SetValue(this, true);
 		PlayerPrefs.SetInt(owned.Name, 1);
-		LevelController.instance.uiManager.AnnounceAward((Award)Field("award" + number).GetValue(this));
+		Award award = (Award)Field("award" + number).GetValue(this);
+		runAwards.Add(award);
+		LevelController.instance.uiManager.AnnounceAward(award);
 	}
 }
